Every block of binary data sent or received goes to the log in full, however large it is. One big transfer can bury the text messages around it, and the only choices today are to record everything or to install a different logger.

We want an optional setting for the most bytes recorded per call, applied to both written and read data. Shortened data should keep its first bytes and be followed by a message giving the recorded and the full byte counts. Zero or a negative value means no limit. The default stays unlimited, so existing logs do not change.

RecordWriteData and RecordReadData are plain pass-throughs today: each hands data, offset and length straight to log. Nothing between the caller and the logger has a say in how much of the buffer is recorded, so the volume of binary output is decided entirely by the size of each transfer. For someone reading the log to follow a conversation, the first bytes of a block usually say enough, and the rest gets in the way.

The limit could live in each ILisLogger implementation, but then every logger would have to repeat it, and swapping the logger would silently lose the setting. It could also be an extra parameter on the two methods, but that pushes a logging decision onto the code that moves the bytes. This class is the one point both directions pass through, and it already holds the process-wide Logger property, so a second static property beside it is the natural home. Callers keep the signatures they have.

The property is an int called MaxDataLength, where 0 means unlimited. That is also the value an int field starts with, so nothing changes until somebody sets it. For a negative value I could throw, but the Logger setter next to it turns null into a harmless logger rather than rejecting it, and I follow that tone: anything not above zero is stored as 0. Setting -5 therefore reads back as 0 and leaves recording unlimited. I write the field with Interlocked.Exchange, as the neighbouring setter does.

Take a call to RecordReadData with offset 0 and length 1000. Under the present lines the logger receives offset 0 and length 1000, whatever anyone would prefer. With the limit at 64 it will receive offset 0 and length 64, followed by the text "RecordReadData:64 of 1000 bytes are recorded." With the limit left at 0, the same call still passes 1000 and produces no extra text.

The follow-up message matters, because a silently shortened block is worse than a long one: a reader could take it for a short read on the wire and chase a transport fault that does not exist. I build the text with string.Format and pass the finished string, so the logger has nothing left to format. The message starts with the method name, which tells the two directions apart, and it appears only when something was actually left out.

One call can now produce two logger calls, and that raises a small concurrency question. The logger can be replaced at any time through an atomic exchange on log, so reading the field twice might send the data to the old logger and the message to the new one. I read it once into a local and use that for both. Another thread can still record something between the two entries. Preventing that would need a lock around every recording method, which is too much for a diagnostic aid, and the method name and counts keep the message understandable anyway.

The boundaries are simple. A length equal to the limit is passed whole, with no message, because only a strictly larger length is cut. Zero and negative lengths are never larger than a positive limit, so they reach the logger as they do now and it deals with them as it sees fit. The offset is never altered, which is what makes the kept bytes the first ones of the requested range. The limit is copied into a local before it is compared and returned, so a change from another thread cannot make one call test against one value and cut to another.

A test can install a recording ILisLogger and check both directions: unlimited by default, a length of 64 and one of 65 against a limit of 64, a non-zero offset passed through intact, and a negative setting reading back as 0. It should also pin the message text and its absence when nothing is cut. Since both properties are static, it has to restore them afterwards. The callers I know of in the TCP classes use only RecordInfo, which this leaves alone.

@@ -27,6 +27,16 @@
         }
 
         /// <summary>
+        /// 获取或设置每次记录二进制数据的最大字节数，0表示不限制（默认）
+        /// </summary>
+        public static int MaxDataLength
+        {
+            get { return maxDataLength; }
+            // A negative limit has no meaning, so it is stored as 0, which means no limit.
+            set { Interlocked.Exchange(ref maxDataLength, value > 0 ? value : 0); }
+        }
+
+        /// <summary>
         /// 记录任意格式的字符串信息
         /// </summary>
         /// <param name="info">信息字符串(如果使用格式化字符串，参见String的Format方法)</param>
@@ -45,7 +55,11 @@
         /// <param name="length">要读取的字节数目</param>
         public static void RecordWriteData(byte[] data, int offset, int length)
         {
-            log.RecordWriteData(data, offset, length);
+            // Read the field once, so the data and its note go to the same logger.
+            ILisLogger logger = log;
+            int recorded = LimitDataLength(length);
+            logger.RecordWriteData(data, offset, recorded);
+            RecordOmitted(logger, "RecordWriteData", recorded, length);
         }
 
         /// <summary>
@@ -56,7 +70,11 @@
         /// <param name="length">要读取的字节数目</param> 
         public static void RecordReadData(byte[] data, int offset, int length)
         {
-            log.RecordReadData(data, offset, length);
+            // Read the field once, so the data and its note go to the same logger.
+            ILisLogger logger = log;
+            int recorded = LimitDataLength(length);
+            logger.RecordReadData(data, offset, recorded);
+            RecordOmitted(logger, "RecordReadData", recorded, length);
         }
 
         /// <summary>
@@ -82,5 +100,30 @@
         /// 保存ILisLogger
         /// </summary>
         private static ILisLogger log = new InternalLogger();
+
+        /// <summary>
+        /// 保存每次记录二进制数据的最大字节数，0表示不限制
+        /// </summary>
+        private static int maxDataLength;
+
+        /// <summary>
+        /// 根据最大字节数计算实际记录的字节数目
+        /// </summary>
+        private static int LimitDataLength(int length)
+        {
+            int max = maxDataLength;
+            return max > 0 && length > max ? max : length;
+        }
+
+        /// <summary>
+        /// 如果二进制数据没有被完整记录，则记录说明信息
+        /// </summary>
+        private static void RecordOmitted(ILisLogger logger, string source, int recorded, int length)
+        {
+            if (recorded < length)
+            {
+                logger.RecordInfo(string.Format("{0}:{1} of {2} bytes are recorded.", source, recorded, length));
+            }
+        }
     }
 }
